Text lookup knows only the exact culture it is asked for. A user whose language is "en-GB" gets an exception when there is only an "en" language file, and a key not yet translated shows up as its raw name even when the site's own language has a text for it. Lookups should fall back from the requested culture to its more general forms and then to the site's configured language, and return the name only when none of them has the key. The strict behaviour under the "ResourceAssert" setting must stay as it is.

The lookup today is tied to a single culture. It builds the cache key from the culture it receives, asks the cache for that one table, and if the table is absent maps `~/languages/culture.<culture>.resx` and hands that path straight to a `ResXResourceReader`. Nothing checks whether the file exists, and no other culture is ever considered. Once the table is there, the name is looked up in it, and a miss becomes either the name itself or null, depending on the "ResourceAssert" setting and the `assert` argument.

Two weaknesses follow from that. The first is a culture with no file of its own: the reader cannot open the path, so the call ends in an exception although a perfectly usable neutral-language file may sit beside it. The second is a partly translated file: a key that is absent there is shown as its raw name, although the site's own language very probably has a readable text. The cause is the same in both cases, namely that the code treats the requested culture as the only possible source.

I want an ordered list of candidates. The requested culture comes first, then the same tag with its last part cut off, repeatedly, and finally `Configuration.GeneralConfig.Language`. Cutting at the last dash turns "zh-Hant-TW" into "zh-Hant" and then "zh". `CultureInfo.Parent` would be the obvious alternative, but it throws for tags the platform does not accept, and its parent chain can contain names that do not match how the files are named. The culture here is simply a piece of a file name, so working on the string is the closer fit.

The candidates are best produced lazily. By far the most common case is a hit in the first table, and that path should not read the site's language or cut strings for nothing. An iterator gives exactly that: the loop in `GetString` stops at the first text it finds, and later candidates are never computed.

For that loop to work, loading a table has to be separate from finding a text. The loading code can stay almost as it is, under the same "culture." cache keys, but it becomes a private helper that returns the table for one culture. `GetString` then decides which cultures to ask and what a miss means. Recursing into `GetString` for each parent would avoid the split, but a name returned as the default cannot be told apart from a text that happens to equal the name, so the recursion could not know when to go on.

The "ResourceAssert" mode needs care. When the setting is "true" and `assert` is true, a missing key returns null, which is presumably there to expose gaps in a translation. If the fallback applied there too, a gap in one language would be hidden by the text of another, and the setting would lose its use. So strict lookups consult only the requested culture, return null for a missing key, and still fail on a missing file. The two-argument overload passes true for `assert`, so it is strict exactly when the setting is on. The control walk passes false and therefore always gets the fallback, which makes its comment about a missing key too narrow; it has to say that every fallback is tried first.

Take a user language of "en-GB" where only `culture.en.resx` exists, with "save" mapped to "Save changes", and the setting off. Under the present lines `GetString("Save", "en-GB")` tries to read `culture.en-GB.resx` and throws. Under the new lines the first candidate has no file and is skipped, "en" is next, and the call returns "Save changes".

Take also "de-AT" with its own file that lacks "cancel", while `culture.de.resx` maps it to "Abbrechen". Today the call finds null and returns the name, "cancel". Afterwards it goes on to "de" and returns "Abbrechen". If no candidate has the key, the result is still the name exactly as passed, with its original casing. That matters because I know of an existing test that expects "missing" back for "zh-CN", and another that expects "保存" for "SAVE" in the same culture; both should keep holding.

A missing file has to be quiet for every candidate in the non-strict case, including the site's language. If an absent site file threw, a call that today simply returns the name for an unknown key would begin to fail. The consequence is that a culture for which no file exists anywhere along the chain now yields the name instead of an exception, which is a visible difference but the sensible end of a fallback. An empty text in a table counts as found, since only null moves on to the next candidate, so a translator can still blank a label on purpose.

I choose not to cache the absence of a file. Caching an empty table would save a `File.Exists` call per lookup, but a strict lookup arriving afterwards would find that empty table and return null where it should fail, so the result would depend on the order of calls. The cost is one path mapping and one existence check per skipped candidate, and a file that is added later is picked up at the next lookup with no special handling.

Some smaller edges remain. A null or empty culture has no parents, so the chain is that value followed by the site's language, and the dash search must not run on null. When the site's language equals the requested culture it is not offered twice; when it equals a parent it is, which costs only a repeated lookup. A damaged fallback file will now surface as an exception on a key the requested file lacks, whereas before it was never opened. I prefer that to swallowing it, because the file is broken either way.

Tests should pin down a regional culture without a file, a key found only in the parent, a key found only in the site's language, and a key found nowhere. With "ResourceAssert" set to "true", they should confirm that the two-argument call still returns null for a key that exists only in a fallback, and still throws when the requested file is absent. A case with an intentionally empty text would guard the null comparison. It also still has to be checked that no caller relies on the exception to detect an unsupported language.

@@ -1,12 +1,15 @@
 /*
  * Provides localization and embedded-resource helpers. GetWebResourceUrl calls, by reflection, the
  * non-public static `GetWebResourceUrl` of AssemblyResourceLoader. GetString looks up a name in
- * `~/languages/culture.<culture>.resx`, which is read once into a lowercased, cached Hashtable.
+ * `~/languages/culture.<culture>.resx`, then in the files of the more general cultures and of the
+ * site's configured language. Each file is read once into a lowercased, cached Hashtable.
  * SetCultureStringResource walks the control tree and replaces every string property that starts
  * with '$' by the text for the current user's language.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Resources;
 using System.Web;
 using System.Web.UI;
@@ -50,7 +53,8 @@
                         object o = info.GetValue(control, null);
                         string str = (o == null ? "" : o.ToString());
                         // A property holding "$Save" is looked up as "Save" with assert false, so
-                        // a missing key leaves the text "Save".
+                        // the fallback cultures are always tried, and a key missing from all of
+                        // them leaves the text "Save".
                         if ((str.Length > 0) && (str[0] == '$'))
                         {
                             string culture = MContext.Current.User.Language;
@@ -71,6 +75,9 @@
             return GetString(name, culture);
         }
 
+        // Looks the name up in the given culture, then in its more general forms ("en-GB", "en")
+        // and then in the site's configured language. With the "ResourceAssert" setting on, only
+        // the given culture is used.
         public static string GetString(string name, string culture)
         {
             return GetString(name, culture, true);
@@ -82,6 +89,56 @@
             if (string.IsNullOrEmpty(name))
                 return "";
 
+            string lookup = name.ToLower();
+
+            // When the "ResourceAssert" setting is "true" (in any case) and `assert` is true, only
+            // the requested culture counts: a missing key returns null and a missing file throws,
+            // so that gaps in a translation are not hidden by another language.
+            bool strict = Configuration.AppSettings.GetValue("ResourceAssert")
+                .ToLower() == "true"
+                && assert;
+            if (strict)
+                return GetTable(culture, true)[lookup] as string;
+
+            // Otherwise the first culture that has the key wins. An empty text counts as found.
+            foreach (string candidate in GetCultureChain(culture))
+            {
+                Hashtable table = GetTable(candidate, false);
+                if (table == null)
+                    continue;
+                string value = table[lookup] as string;
+                if (value != null)
+                    return value;
+            }
+
+            // A key that no culture has returns the name itself.
+            return name;
+        }
+
+        // Gives the cultures to try, in order: "zh-Hant-TW", "zh-Hant", "zh" and then the site's
+        // configured language. They are produced one by one, so a hit in the first costs no more.
+        private static IEnumerable<string> GetCultureChain(string culture)
+        {
+            yield return culture;
+
+            string parent = culture;
+            int dash = string.IsNullOrEmpty(parent) ? -1 : parent.LastIndexOf('-');
+            while (dash > 0)
+            {
+                parent = parent.Substring(0, dash);
+                yield return parent;
+                dash = parent.LastIndexOf('-');
+            }
+
+            string siteLanguage = Configuration.GeneralConfig.Language;
+            if (!string.IsNullOrEmpty(siteLanguage) && siteLanguage != culture)
+                yield return siteLanguage;
+        }
+
+        // Returns the table of one culture. Without a resx file the result is null, unless the
+        // file is required, in which case reading it throws.
+        private static Hashtable GetTable(string culture, bool required)
+        {
             // Each culture has its own cached table, for example "culture.en-US".
             string key = "culture." + culture;
 
@@ -90,6 +147,10 @@
             { 
                 MContext context = MContext.Current;
                 string filePath = context.MapPath("~/languages/culture." + culture + ".resx");
+                // The absence of a file is not cached, so a file added later is found at the next
+                // lookup.
+                if (!required && !File.Exists(filePath))
+                    return null;
                 ResXResourceReader reader =
                     new ResXResourceReader(filePath);
                 list = new Hashtable();
@@ -114,17 +175,7 @@
                         dependency, MCache.Hour);
                 reader.Close();
             }
-            string value = list[name.ToLower()] as string;
-            // When the "ResourceAssert" setting is "true" (in any case) and `assert` is true, a
-            // missing key returns null. Otherwise a missing key returns the name itself.
-            if (Configuration.AppSettings.GetValue("ResourceAssert")
-                .ToLower() != "true"
-                 || !assert)
-            {
-                if (value == null)
-                    value = name;
-            }
-            return value;
+            return list;
         }
     }
 }
